The code that builds the claim-adjustment card is hard to follow and risky to change. The three amount rows repeat the same header, label and tooltip wiring, so a change to one has to be copied to the others by hand. InitializeComponent is a single very long method that mixes styles, the error message, the details, the expand toggle and the line items. Please restructure it so that each part of the card can be read and changed on its own. This is purely internal: layout, texts, bindings, tooltips and visibility must stay exactly as they are today.

I start with CreateAdjustmentCell, because that is where the repetition is easiest to see. The billed, allowed and responsibility rows each create a row, create a header, put the header in column 0, create a label, clear the label's column, add the label and a tooltip icon to the header, and then add the header and a currency value label to the row. Only four things vary between them: the header's layout type, the label, the tap handler and the binding path.

The repetition matters because the least obvious step is explained only once. The billed row has a comment saying that CreateRowLabel puts every label in column 0 and that the setting has to be removed when the label sits inside a header. The allowed and responsibility rows repeat the ClearValue call with no explanation. Someone adding a fourth amount would copy whichever block is nearest and could easily drop that line.

InitializeComponent has a different problem: length. It creates converters, builds a style dictionary, registers both, and then goes straight on to the unavailable message, the adjustment details, the toggle and the line items. Short comments such as "Adjustment details" and "Line items" are the only boundaries. Locals from each part stay in scope for all the later ones, so a reader has to check whether anything further down still depends on them.

For the rows I want one method, CreateAmountRow, that takes exactly the four varying things. It owns the column handling and the order in which children are added. The two comments about column 0 move there, so the explanation covers all three rows instead of one.

I considered having that method create the header too, but the rows do not agree on it. Billed and allowed use a horizontal StackLayout, while responsibility uses a FlexLayout. Those can lay out a long label and its icon differently, so unifying them would probably change how the card looks. Passing the header in as Layout<Xamarin.Forms.View>, the common base of both, keeps the difference visible where it is chosen. I write the full type name because this file already does so for View.

The black text on the responsibility label is the other exception. I prefer to keep it in CreateAdjustmentCell, set on the label before the label is handed over, rather than add a colour parameter that two of the three rows would never use. For the same reason the method takes a label and not a dictionary key.

Taking one cell as an example, today the amount part adds a billed row, a separator, an allowed row, a separator and a responsibility row to the stack: five children, with no separator at the end. With the new method the same five children go in, in the same order. Inside the billed row, the first child is still a horizontal header holding the label and then the icon, and the second is still the label bound through CreateCurrencyBinding("AmountBilled"). An amount of 125.5 passes through the same binding helper before and after, so its displayed text cannot differ.

For InitializeComponent I split along the boundaries the comments already mark. CreateStyles returns the dictionary, CreateUnavailableLayout and CreateDetailsLayout return the two alternative layouts, CreateExpandToggle returns the tappable container, and CreateLineItems returns the Repeater. What remains in InitializeComponent is registration and assembly, which is short enough to read in one go. I do not want a separate control per part, because the toggle and the Repeater both follow this view's IsExpandedInfo, and extra classes would only need that state passed around.

The order of work inside InitializeComponent needs some care. The converters and styles must reach Resources before anything calls FindResource, so registration stays at the top. The style dictionary is now built when it is added to Resources, slightly after StyleId and View are set instead of before. Building it only creates style objects and touches nothing on the view, so the moment does not matter.

Assembly keeps its sequence as well. The unavailable layout goes into the section first. The details layout then receives its title and subtitle, followed by the toggle and the line items, and only then joins the section. The frame gets the section as its content last, and the view gets the frame. With DataIsUnavailable true the message shows, and with false the details show, exactly as now, because each layout carries its own binding along with it.

The line items are the one part that reaches outside itself. The Repeater's template is probably handed its chain of enclosing elements, which is why CreateLineItems takes the details layout, the section and the frame as parameters. I keep this view as the template's root: LineItemTemplate tests whether its root is a ClaimAdjusmentView, so that type and its role must not change. CreateAdjustmentCell also stays internal with the same signature.

The dictionary converter is passed to the methods that need it instead of being looked up again or stored in a field. The same instance that goes into Resources therefore still feeds every text binding, and CreateUnavailableLayout and CreateDetailsLayout can be static, which makes it plain that they do not depend on the view's state. CreateExpandToggle has to be an instance method, since it attaches ExpandView_Clicked and sets the Container field.

The comment above InitializeComponent has to be divided too. The part about registering before FindResource and about the two layouts sharing row 0, column 1 still belongs there. The arithmetic for the sign, x = 4 collapsed and x = 5.5, y = -3.5 expanded on the 17-pixel ellipse, describes the toggle, so it moves to CreateExpandToggle with its values intact.

A test should pin the structure, because nothing visible is meant to move. For a cell, I would check the order of rows and separators, that the responsibility header is a FlexLayout with a black label, and that each header holds a label followed by an icon. For the card, I would check that the section holds the message layout and then the details layout, that the details end with the toggle and then the Repeater, and that flipping IsExpandedInfo changes the Repeater's visibility.

@@ -65,56 +65,53 @@
             stack.Children.Add(dateRow);
             stack.Children.Add(CreateSeparator());
 
-            var billedRow = CreateInfoRow();
-            var billedHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            // The horizontal header, not the label, occupies column 0 of the row grid.
-            Grid.SetColumn(billedHeader, 0);
-            var billedLabel = CreateRowLabel("claims.claimDetailsPage.adjusmentSection.amountBilledLabel");
-            // CreateRowLabel puts every label in column 0. Here the label lives inside the header
-            // stack, so that setting is removed.
-            billedLabel.ClearValue(Grid.ColumnProperty);
-            billedHeader.Children.Add(billedLabel);
-            billedHeader.Children.Add(CreateTooltipIcon(BilledAmountTooltip_Tapped));
-            billedRow.Children.Add(billedHeader);
-            billedRow.Children.Add(CreateValueLabel(CreateCurrencyBinding("AmountBilled")));
-            stack.Children.Add(billedRow);
+            stack.Children.Add(CreateAmountRow(
+                new StackLayout { Orientation = StackOrientation.Horizontal },
+                CreateRowLabel("claims.claimDetailsPage.adjusmentSection.amountBilledLabel"),
+                BilledAmountTooltip_Tapped,
+                "AmountBilled"));
             stack.Children.Add(CreateSeparator());
 
-            var allowedRow = CreateInfoRow();
-            var allowedHeader = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetColumn(allowedHeader, 0);
-            var allowedLabel = CreateRowLabel("claims.claimDetailsPage.adjusmentSection.allowedAmountLabel");
-            allowedLabel.ClearValue(Grid.ColumnProperty);
-            allowedHeader.Children.Add(allowedLabel);
-            allowedHeader.Children.Add(CreateTooltipIcon(AllowedAmountTooltip_Tapped));
-            allowedRow.Children.Add(allowedHeader);
-            allowedRow.Children.Add(CreateValueLabel(CreateCurrencyBinding("AllowedAmount")));
-            stack.Children.Add(allowedRow);
+            stack.Children.Add(CreateAmountRow(
+                new StackLayout { Orientation = StackOrientation.Horizontal },
+                CreateRowLabel("claims.claimDetailsPage.adjusmentSection.allowedAmountLabel"),
+                AllowedAmountTooltip_Tapped,
+                "AllowedAmount"));
             stack.Children.Add(CreateSeparator());
 
-            var responsibilityRow = CreateInfoRow();
-            var responsibilityHeader = new FlexLayout();
-            Grid.SetColumn(responsibilityHeader, 0);
             var responsibilityLabel = CreateRowLabel("claims.claimDetailsPage.adjusmentSection.yourResponsibilityLabel");
-            responsibilityLabel.ClearValue(Grid.ColumnProperty);
             // Only the responsibility label overrides the style's colour.
             responsibilityLabel.TextColor = Color.Black;
-            responsibilityHeader.Children.Add(responsibilityLabel);
-            responsibilityHeader.Children.Add(CreateTooltipIcon(YourResponsibilityTooltip_Tapped));
-            responsibilityRow.Children.Add(responsibilityHeader);
-            responsibilityRow.Children.Add(CreateValueLabel(CreateCurrencyBinding("YourResponsibility")));
-            stack.Children.Add(responsibilityRow);
+            stack.Children.Add(CreateAmountRow(
+                new FlexLayout(),
+                responsibilityLabel,
+                YourResponsibilityTooltip_Tapped,
+                "YourResponsibility"));
 
             return new ViewCell
             {
                 View = stack
             };
+        }
+
+        /// <summary>
+        /// Builds a row whose header holds the label followed by its tooltip icon, and whose value
+        /// is the amount found at the given path. The caller picks the header's layout type.
+        /// </summary>
+        private ClaimDetailsInfoRow CreateAmountRow(Layout<Xamarin.Forms.View> header, Label label, EventHandler tooltipTapped, string amountPath)
+        {
+            // The header, not the label, occupies column 0 of the row grid.
+            Grid.SetColumn(header, 0);
+            // CreateRowLabel puts every label in column 0. Here the label lives inside the header,
+            // so that setting is removed.
+            label.ClearValue(Grid.ColumnProperty);
+            header.Children.Add(label);
+            header.Children.Add(CreateTooltipIcon(tooltipTapped));
+
+            var row = CreateInfoRow();
+            row.Children.Add(header);
+            row.Children.Add(CreateValueLabel(CreateCurrencyBinding(amountPath)));
+            return row;
         }
 
         private ClaimDetailsInfoRow CreateInfoRow()
@@ -271,19 +268,12 @@
         }
 
         /// <summary>
-        /// Must run before any FindResource call, because it adds the converters and the style
-        /// dictionary to this view's Resources. Both layouts occupy row 0, column 1 and toggle on
-        /// DataIsUnavailable, one directly and one negated, so exactly one shows. The sign's
-        /// constraints centre it on the 17-pixel ellipse. "+" sits at x = 8.5 - 4.5 = 4, and the
-        /// expanded "-" moves to x = 5.5 and y = -3.5.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            var dictionaryConverter = new DictionaryConverter();
-            var stringToUpperConverter = new StringToUpperConverter();
-            var negateBooleanConverter = new NegateBooleanConverter();
-
-            var styles = new ResourceDictionary
+        /// Builds the implicit and keyed styles that InitializeComponent adds to this view's
+        /// Resources.
+        /// </summary>
+        private static ResourceDictionary CreateStyles()
+        {
+            return new ResourceDictionary
             {
                 new Style(typeof(Label))
                 {
@@ -356,6 +346,18 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// Must run before any FindResource call, because it adds the converters and the style
+        /// dictionary to this view's Resources. Both layouts occupy row 0, column 1 and toggle on
+        /// DataIsUnavailable, one directly and one negated, so exactly one shows.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            var dictionaryConverter = new DictionaryConverter();
+            var stringToUpperConverter = new StringToUpperConverter();
+            var negateBooleanConverter = new NegateBooleanConverter();
 
             if (StyleId == null)
             {
@@ -366,13 +368,28 @@
             Resources.Add("DictionaryConverter", dictionaryConverter);
             Resources.Add("StringToUpper", stringToUpperConverter);
             Resources.Add("NegateBoolean", negateBooleanConverter);
-            Resources.Add(styles);
+            Resources.Add(CreateStyles());
 
             var frame = new ExtendedFrame();
             var section = new SectionTemplate(false, 11);
             ((RowDefinitionCollection)section.GetValue(Grid.RowDefinitionsProperty)).Add(new RowDefinition());
 
-            // Shown when the data is unavailable
+            section.Children.Add(CreateUnavailableLayout(dictionaryConverter));
+
+            var detailsLayout = CreateDetailsLayout(dictionaryConverter, negateBooleanConverter);
+            detailsLayout.Children.Add(CreateExpandToggle(dictionaryConverter));
+            detailsLayout.Children.Add(CreateLineItems(detailsLayout, section, frame));
+            section.Children.Add(detailsLayout);
+
+            frame.SetValue(ContentView.ContentProperty, section);
+            Content = frame;
+        }
+
+        /// <summary>
+        /// Builds the error message shown when the data is unavailable.
+        /// </summary>
+        private static StackLayout CreateUnavailableLayout(IValueConverter dictionaryConverter)
+        {
             var unavailableLayout = new StackLayout
             {
                 Margin = new Thickness(0, 10, 0, 10)
@@ -399,9 +416,15 @@
 
             messageLayout.Children.Add(messageLabel);
             unavailableLayout.Children.Add(messageLayout);
-            section.Children.Add(unavailableLayout);
-
-            // Adjustment details
+            return unavailableLayout;
+        }
+
+        /// <summary>
+        /// Builds the adjustment details with the title and subtitle only. The caller adds the
+        /// toggle and the line items below them.
+        /// </summary>
+        private static StackLayout CreateDetailsLayout(IValueConverter dictionaryConverter, IValueConverter negateBooleanConverter)
+        {
             var detailsLayout = new StackLayout
             {
                 Margin = new Thickness(0, 10, 0, 10)
@@ -427,8 +450,16 @@
             };
             subtitleLabel.SetBinding(Label.TextProperty, new Binding(".", converter: dictionaryConverter, converterParameter: "claims.claimDetailsPage.adjusmentSection.subtitle"));
             detailsLayout.Children.Add(subtitleLabel);
-
-            // Expand / collapse toggle
+            return detailsLayout;
+        }
+
+        /// <summary>
+        /// Builds the expand / collapse toggle. The sign's constraints centre it on the 17-pixel
+        /// ellipse. "+" sits at x = 8.5 - 4.5 = 4, and the expanded "-" moves to x = 5.5 and
+        /// y = -3.5.
+        /// </summary>
+        private StackLayout CreateExpandToggle(IValueConverter dictionaryConverter)
+        {
             var container = new StackLayout
             {
                 Margin = new Thickness(9, 0, 9, 10),
@@ -527,9 +558,15 @@
             });
 
             container.Children.Add(viewMoreLabel);
-            detailsLayout.Children.Add(container);
-
-            // Line items
+            return container;
+        }
+
+        /// <summary>
+        /// Builds the line-item Repeater, visible only while IsExpandedInfo is true. The arguments
+        /// are the elements that will enclose it, nearest first, for the item template.
+        /// </summary>
+        private Repeater CreateLineItems(StackLayout detailsLayout, SectionTemplate section, ExtendedFrame frame)
+        {
             var lineItems = new Repeater();
             lineItems.SetBinding(BindingContextProperty, new Binding("Model"));
             lineItems.SetValue(Repeater.IsStripedProperty, true);
@@ -544,11 +581,7 @@
             ((IDataTemplate)itemTemplate).LoadTemplate = lineItemTemplate.LoadDataTemplate;
             lineItems.SetValue(Repeater.ItemTemplateProperty, itemTemplate);
 
-            detailsLayout.Children.Add(lineItems);
-            section.Children.Add(detailsLayout);
-
-            frame.SetValue(ContentView.ContentProperty, section);
-            Content = frame;
+            return lineItems;
         }
 
         /// <summary>
